The two input-state tests, for the TCP custom service and the MQTT device, each map a single input and only check that it becomes 1. They would still pass if an input never went back to 0, or if a report for one input also changed another input on the same device. Both faults would matter in a real installation. Extend these tests so that each device has two inputs, each input is seen going on and off, and a report for one input is shown to leave the other alone.

Both input tests stop at the first sign of life. The TCP test sends one `StateChange` for `Door` with `ObjectState` "1" and waits until `DoorContact` equals 1. The MQTT test injects one `{"value":true}` on the topic ending in `Button` and waits until `Button` equals 1. That proves a report arrives, but little about which value or which data point it must arrive at.

The first gap is the falling direction. Suppose the host turned every incoming state into 1, whatever the message carried. Today the only state sent is "1" or `true`, and the only value awaited is 1, so both tests pass. With an off report included, the same fault leaves the input at 1 while the test waits for 0, and that wait cannot succeed.

The second gap is addressing. Each device has one channel, and each configuration has one input on it. If the host ignored `ControlName`, or ignored the last part of the MQTT topic, and applied the state to every input of the device, the single input would still become 1. A mapping can only be shown to select something when there are at least two things to select from, so each device needs a second channel and a second input.

I add `Window` as channel 2 of the TCP service, mapped to `WindowContact`, and `Switch` as channel 2 of the MQTT device. In the TCP configuration I list `WindowContact` before `DoorContact`, while the channels stay in the order `Door`, `Window`. If the inputs were paired with channels by list position instead of by `ChannelId`, a report for `Door` would then land on `WindowContact`, and the wait on `DoorContact` would fail. With both lists in the same order, that mistake would go unnoticed.

Both devices need the same sequence, so I put it in one private helper, `CheckEachInputFollowsItsReports`. It takes the two input ids and a delegate that makes the device report a state. The transport is the only real difference between the tests: one sends a `DtoResponse` through the listener, the other injects a message into the broker. Writing the sequence out twice would be possible, but the copies could drift apart, and the order of the steps is what gives the check its value.

The order is first on, second on, first off, second off. It takes each input through both states and also puts the neighbour in a useful state each time. When the second input goes on, the first must still be on. When the first goes off, the second must still be on, which is the step that catches an off report applied to both. After the last step both inputs are off.

Take the step where `DoorContact` goes off. The service reports `Door` with "0", the helper waits until `DoorContact` equals 0, and then requires `WindowContact` to equal 1 still. If the host applied the report to both inputs together, `WindowContact` would be 0 and the assertion would fail with a message naming both inputs. Under the present lines no such report is ever sent.

The first step needs some care, because the second input has not reported anything yet. I do not know from these tests whether an unreported input reads as 0 or as no value at all, and I do not want to fix that here. The helper therefore compares whether the other input equals 1 with whether it should be on. Before any report, either 0 or a missing value counts as not on. An input that the helper has just reported on is held to the stricter rule: its own value must equal exactly 1 or 0.

I considered first reporting both inputs as off to get a known starting point. If an unreported input already reads as 0, though, the wait for 0 would return at once and prove nothing, and the next report would follow immediately behind the first. Starting with an on report makes the first wait meaningful and keeps one report in flight at a time, since every later step also waits for a value that differs from the one the input already has.

The check on the neighbour runs as soon as the reported input has its value. If a faulty host updated the neighbour noticeably later, that step could miss it, although a later step may still notice. A fixed delay after each step would narrow this gap, but it would slow every run and still be a guess. The faults I am after, a wrong pairing or one report applied to all inputs, most likely show up together with the right value or instead of it, so I accept this limit.

The helper has to await the broker, so it returns a `Task`, and the TCP test becomes an `async Task` method to await it in turn. Its delegate calls `SendMessage` and returns `Task.CompletedTask`, so nothing about sending changes. The test name stays the same, as does the heartbeat wait before the first report. In the MQTT test the connection wait still comes before the first injected message, and `StopAsync` still comes after the last check. The delegate there builds the topic from the id it is given, which keeps the rule that the topic ends in the input's id.

No existing check becomes weaker: `DoorContact` and `Button` must still reach 1 from the same reports as before, as the first step of the sequence. What I still have to confirm by running the tests is that "0" and `false` read back as 0. That is the natural counterpart of "1" and `true` reading back as 1, and the falling half of both tests rests on it. The opening comment should also mention the paired inputs, since it otherwise describes a single change per test.

@@ -3,6 +3,8 @@
  * becomes the value of the mapped data point. A TCP custom service, an MQTT broker and a Modbus
  * TCP server each act as the device on loopback. Each test first waits until the host is
  * connected, then causes a change and polls ErcControlHost.Value until the expected value appears.
+ * The TCP and MQTT tests map two inputs each, switch both on and off, and check that a report for
+ * one input leaves the other one alone.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -23,7 +25,7 @@
 public class DeviceStateTests
 {
     [Fact]
-    public void ATcpServicesInputStateReachesItsDataPoint()
+    public async Task ATcpServicesInputStateReachesItsDataPoint()
     {
         var port = TestPorts.GetFree();
         var requests = new ConcurrentQueue<DtoRequest>();
@@ -38,18 +40,31 @@
                 Devices = [new CfgDevice
                 {
                     Id = "Service", Type = DeviceType.CustomService, IpAddress = "127.0.0.1", Port = port,
-                    Channels = [new CfgDeviceChannel { Id = 1, ExternalObjectName = "Door", ResourceType = ResourceType.Input }]
+                    Channels = [
+                        new CfgDeviceChannel { Id = 1, ExternalObjectName = "Door", ResourceType = ResourceType.Input },
+                        new CfgDeviceChannel { Id = 2, ExternalObjectName = "Window", ResourceType = ResourceType.Input }]
                 }],
-                Inputs = [new CfgInputOutput { Id = "DoorContact", DeviceId = "Service", ChannelId = 1 }],
+                // The inputs are listed in the opposite order to the channels, so that only
+                // ChannelId pairs them correctly.
+                Inputs = [
+                    new CfgInputOutput { Id = "WindowContact", DeviceId = "Service", ChannelId = 2 },
+                    new CfgInputOutput { Id = "DoorContact", DeviceId = "Service", ChannelId = 1 }],
             });
             // The heartbeat challenge shows the connection is established before any state is
             // pushed.
             ErcControlHost.WaitUntil(() => requests.Any(r => r.RequestType == RequestType.HeartBeatChallenge), "the heartbeat");
 
-            // The response names the channel's ExternalObjectName, Door, with state 1, which
-            // reaches DoorContact through channel 1.
-            listener.SendMessage(new DtoResponse { ResponseType = ResponseType.StateChange, ObjectInfo = new DtoObjectInfo { ControlName = "Door", ObjectState = "1" } });
-            ErcControlHost.WaitUntil(() => Equals(ErcControlHost.Value("DoorContact"), 1), "the reported input state");
+            // The response names the channel's ExternalObjectName: Door reaches DoorContact through
+            // channel 1, and Window reaches WindowContact through channel 2.
+            await CheckEachInputFollowsItsReports("DoorContact", "WindowContact", (id, on) =>
+            {
+                listener.SendMessage(new DtoResponse
+                {
+                    ResponseType = ResponseType.StateChange,
+                    ObjectInfo = new DtoObjectInfo { ControlName = id == "DoorContact" ? "Door" : "Window", ObjectState = on ? "1" : "0" }
+                });
+                return Task.CompletedTask;
+            });
         }
         finally
         {
@@ -73,17 +88,21 @@
             Devices = [new CfgDevice
             {
                 Id = "Mqtt1", Type = DeviceType.MqttDevice, IpAddress = "127.0.0.1", Port = port,
-                Channels = [new CfgDeviceChannel { Id = 1, ResourceType = ResourceType.Input }]
+                Channels = [
+                    new CfgDeviceChannel { Id = 1, ResourceType = ResourceType.Input },
+                    new CfgDeviceChannel { Id = 2, ResourceType = ResourceType.Input }]
             }],
-            Inputs = [new CfgInputOutput { Id = "Button", DeviceId = "Mqtt1", ChannelId = 1 }],
+            Inputs = [
+                new CfgInputOutput { Id = "Button", DeviceId = "Mqtt1", ChannelId = 1 },
+                new CfgInputOutput { Id = "Switch", DeviceId = "Mqtt1", ChannelId = 2 }],
         });
         ErcControlHost.WaitUntil(() => host.Module().ConnectionState == DeviceConnectionState.Connected, "the broker connection");
 
-        // The topic ends in the input's id, Button, and the JSON true must read back as the value
-        // 1.
-        await broker.InjectApplicationMessage(new InjectedMqttApplicationMessage(new MqttApplicationMessageBuilder()
-            .WithTopic("erc/channel/state/input/Button").WithPayload("{\"value\":true}").Build()));
-        ErcControlHost.WaitUntil(() => Equals(ErcControlHost.Value("Button"), 1), "the reported input state");
+        // The topic ends in the input's id, Button or Switch. The JSON true must read back as the
+        // value 1 and false as the value 0.
+        await CheckEachInputFollowsItsReports("Button", "Switch", async (id, on) =>
+            await broker.InjectApplicationMessage(new InjectedMqttApplicationMessage(new MqttApplicationMessageBuilder()
+                .WithTopic("erc/channel/state/input/" + id).WithPayload(on ? "{\"value\":true}" : "{\"value\":false}").Build())));
         await broker.StopAsync();
     }
 
@@ -117,4 +136,29 @@
         ErcControlHost.WaitUntil(() => Equals(ErcControlHost.Value("Valve"), 1), "the confirmed pulse start");
         ErcControlHost.WaitUntil(() => Equals(ErcControlHost.Value("Valve"), 0), "the confirmed pulse end");
     }
+
+    // Switches two inputs of one device on and off in turn. The report delegate makes the device
+    // report the given input as on or off. Each report must change its own input only.
+    private static async Task CheckEachInputFollowsItsReports(string firstId, string secondId, Func<string, bool, Task> report)
+    {
+        // The steps overlap, so that each input is also seen keeping its on state while the other
+        // one changes.
+        (string Id, bool On, string OtherId, bool OtherOn)[] steps =
+        [
+            (firstId, true, secondId, false),
+            (secondId, true, firstId, true),
+            (firstId, false, secondId, true),
+            (secondId, false, firstId, false),
+        ];
+        foreach (var step in steps)
+        {
+            await report(step.Id, step.On);
+            var expected = step.On ? 1 : 0;
+            ErcControlHost.WaitUntil(() => Equals(ErcControlHost.Value(step.Id), expected), $"the reported state {expected} of {step.Id}");
+            // In the first step the other input has not reported yet, so the check is only whether
+            // it is on, not which value stands for off.
+            Assert.True(Equals(ErcControlHost.Value(step.OtherId), 1) == step.OtherOn,
+                $"{step.OtherId} must not change when {step.Id} reports {expected}");
+        }
+    }
 }
